Let a linked port-call break list refresh itself. The list can be built for port calls or for port-call breaks, and each kind has its own first load. Refreshing, however, always asks the voyage service for port calls, even when the list was built for breaks. After a user unlinks a break, the rows are therefore replaced by the answer to the wrong question. A refresh should repeat the kind of load the list was built for. Port-call lists, both existing load methods and the way rows are set up must behave as they do today.

This collection serves two kinds of content. The constructor receives `isForPortBrak`, and the comment beside it says that the flag selects the port-break request, with the port request used otherwise. There is also one public load per kind: `GetLinkedPortCallHeaderDetails` for port calls and `GetLinkedPortCallBreakDetails` for breaks. The owning expander builds one collection of each kind and calls the matching method on each, so the first load is right in both cases.

The gap is in `Refresh`. Its override awaits `GetLinkedPortCallHeaderDetails` and nothing else, whatever the collection was built for. The flag is a constructor argument that is not kept in a field, so by the time a refresh happens the object has no direct record of its own kind. It still holds the request that was chosen for it, but that is the argument to the service call and does not say which service call to make.

That matters because refreshing is part of normal use. Every row in the break load gets `OnUnmapped = RefreshLinketalteFenPortcall`, and the summary at the top says that a row reporting an unlink triggers a new load. That handler presumably goes through `Refresh`. Unlinking a break is thus the moment when a break list stops asking for breaks.

Take a collection built with `isForPortBrak` true, whose request names vessel "V1", holding three breaks. The user unlinks one. Under the present lines the refresh sends the break request to the service's `GetLinkedPortCallHeaderDetails`, and the list is refilled with whatever port-call headers come back for it, possibly none. Under the new lines the same request goes to the service's `GetLinkedPortCallBreakDetails`, and the list should show the two breaks that remain linked.

Now take a collection built with the flag left at its default of false, for the same vessel. Today a refresh calls the port-call header service with the port request. With the new lines the remembered value is false, so the shared load goes down its other branch and makes the same call with the same request. The result is identical, which is what I want for the kind that already works.

The core of the solution is to remember the flag in a read-only field, `_isForPortBreak`, and let `Refresh` decide from it. I considered having `Refresh` repeat whichever load ran last, but that needs mutable state and has no good answer when a refresh arrives before any load. The constructor argument is the better source, because it also decides which request is held, so the request and the service call cannot drift apart. Inferring the kind by comparing the held request with the parameter's two requests would be more fragile, since nothing I know of guarantees that those are distinct objects.

The smallest version would be a branch in `Refresh` between the two public methods. I prefer to go one step further and put the load itself in a private `LoadLinkedDetails`, which takes the kind as an argument. The break method's own comment calls it the same flow as the header one with a different service call, and its body spells out the busy count, the cancellation handling, the clearing and the row setup all over again. With refresh now depending on both kinds behaving alike, two copies are a place where a reloaded break list could one day differ from a reloaded port-call list. One body with one branch at the service call makes the parity plain.

Both public methods stay, with their names and signatures, because the expander awaits them directly. Each passes a fixed value to the shared load and does not consult the field. A method called `GetLinkedPortCallHeaderDetails` should go on fetching headers even on a collection built for breaks, odd as that would be. Only `Refresh`, whose name promises no particular kind, follows the remembered choice.

At the service call I use a plain `if` and `else` with two assignments to `portcallDetails`. A conditional expression would be shorter, but it asks the two awaited results to agree on a type between themselves, whereas today each only has to be assignable to the list variable. The branch sits inside the existing check on the request and the vessel id, so a blank vessel id still skips both services and leaves the result null. An `OperationCanceledException` from either call is raised inside the same `try` as before.

Some details have to survive the move. The shared body takes its token from `GetCurrentCancellationToken`, so the token passed into `Refresh` remains unused as it is now, and I keep the comment saying where the real one comes from. The row setup in the break load (the delete, unlink and tag settings and both callbacks) has to match what the shared body assigns, since that becomes the only row setup for breaks. The parameterless design constructor never sets the new field, so it is false there, and refreshing such an instance takes the port-call path as today.

The wording needs care as well. The comment on `Refresh` names `GetLinkedPortCallHeaderDetails` as the route for every reload, which stops being true, so it should describe the choice. The summary at the top can say that an unlink reloads the same kind of list. I leave the constructor parameter spelled `isForPortBrak`, because renaming it could break a caller that uses a named argument, and I use the ordinary spelling for the new private field.

A test should build a break collection over a stand-in voyage service, trigger a refresh, and check that only the break call is made and that it receives the port-break request. A companion case should do the same for a default collection and expect only the header call. It is also worth invoking a loaded break row's `OnUnmapped` with true, since that is the path a user takes, and calling each public method directly to pin its fixed service. A blank vessel id should reach neither service for either kind.

@@ -3,7 +3,8 @@
  * models. The constructor picks one of two requests from the parameter. Each Get method sends that
  * request to the voyage service only when it names a vessel, then clears the collection and fills
  * it with rows configured from the same parameter. Every load ends by raising OnRefreshComplete,
- * as does any row whose deleted state changes, and a row reporting an unlink triggers a new load.
+ * as does any row whose deleted state changes, and a row reporting an unlink triggers a new load
+ * of the same kind, port calls or breaks, that the collection was built for.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// parameter is given, which makes every load come back empty.
         /// </summary>
         private LinkedModuleDetailRequest _linkedModuleRequest;
+        /// <summary>
+        /// True when the collection was built for port-call breaks; Refresh uses it to repeat the
+        /// matching load.
+        /// </summary>
+        private readonly bool _isForPortBreak;
         #region Constructors
 
         public LinketalteFenPortCallCollection(INavigationContext context, string vesselId, ModuleNavigation.Common.LinkVoyageBreakInPassageParameter request,
@@ -44,6 +50,7 @@
         {
             _vesselId = vesselId;
             _request = request;
+            _isForPortBreak = isForPortBrak;
             if (_request != null)
             {
                 // isForPortBrak selects the port-break request; otherwise the port request is
@@ -69,15 +76,28 @@
         #region Methods
 
         /// <summary>
-        /// Loads through GetLinkedPortCallHeaderDetails, which takes its own token from
+        /// Repeats the load this collection was built for: the port-call breaks when the
+        /// constructor was told so, the port calls otherwise. The load takes its own token from
         /// GetCurrentCancellationToken.
         /// </summary>
         protected override async Task Refresh(CancellationToken token)
         {
-            await GetLinkedPortCallHeaderDetails();
-        }
-
+            await LoadLinkedDetails(_isForPortBreak);
+        }
+
+        /// <summary>
+        /// Always loads the port calls, whichever kind the collection was built for.
+        /// </summary>
         public async Task GetLinkedPortCallHeaderDetails()
+        {
+            await LoadLinkedDetails(false);
+        }
+
+        /// <summary>
+        /// Shared by both Get methods and Refresh; loadBreaks only decides which voyage service
+        /// call receives the request.
+        /// </summary>
+        private async Task LoadLinkedDetails(bool loadBreaks)
         {
             AddIsBusy();
             var token = GetCurrentCancellationToken();
@@ -90,7 +110,14 @@
                 // portcallDetails null so the list is emptied below.
                 if (_linkedModuleRequest != null && !string.IsNullOrWhiteSpace(_linkedModuleRequest.VesselId))
                 {
-                    portcallDetails = await VMService.DataService.VoyageCoreAPI.GetLinkedPortCallHeaderDetails(_linkedModuleRequest, token);
+                    if (loadBreaks)
+                    {
+                        portcallDetails = await VMService.DataService.VoyageCoreAPI.GetLinkedPortCallBreakDetails(_linkedModuleRequest, token);
+                    }
+                    else
+                    {
+                        portcallDetails = await VMService.DataService.VoyageCoreAPI.GetLinkedPortCallHeaderDetails(_linkedModuleRequest, token);
+                    }
                 }
             }
             catch (OperationCanceledException)// Throw in case of Parent User Control Changed
@@ -126,46 +153,12 @@
             RaiseOnRefreshComplete();
         }
         /// <summary>
-        /// Same flow as GetLinkedPortCallHeaderDetails, but it calls the port-call break service
-        /// instead.
+        /// Same flow as GetLinkedPortCallHeaderDetails, but it always calls the port-call break
+        /// service instead.
         /// </summary>
         public async Task GetLinkedPortCallBreakDetails()
         {
-            AddIsBusy();
-            var token = GetCurrentCancellationToken();
-
-            System.Collections.Generic.List<PortcallHeaderDetailResponse> portcallDetails = null;
-
-            try
-            {
-                if (_linkedModuleRequest != null && !string.IsNullOrWhiteSpace(_linkedModuleRequest.VesselId))
-                {
-                    portcallDetails = await VMService.DataService.VoyageCoreAPI.GetLinkedPortCallBreakDetails(_linkedModuleRequest, token);
-                }
-            }
-            catch (OperationCanceledException)// Throw in case of Parent User Control Changed
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            this.Clear();
-            if (portcallDetails != null && portcallDetails.Any())
-            {
-                this.AddRange(portcallDetails
-                    .Select(x => new PortcallHeaderDetailResponseViewModel(x, NavigationContext)
-                    {
-                        IsFinalDelete = _request.IsFinalDelete,
-                        ShowUnlinkButton = _request.ShowUnlinkButton,
-                        ShowLinkTypeTag = _request.ShowLinkTypeTag,
-                        TagText = _request.TagText,
-                        OnUnmapped = RefreshLinketalteFenPortcall,
-                        OnDeletedChanged = RaiseOnRefreshComplete
-                    }));
-            }
-            RaiseOnRefreshComplete();
+            await LoadLinkedDetails(true);
         }
 
         private void RaiseOnRefreshComplete()
